The placeholder thumbnail for missing gallery images is spread thinly across this module. A member of the module does nothing but pass its four arguments on to the nested thumbnail type, and startup and shutdown each repeat the same lookup of the gallery handler. Shutdown also only unhooks the callback when it runs on the very module instance that hooked it, although nothing in the callback depends on that instance. Simplify this so the placeholder logic sits together and unhooking works from any instance of the module. Missing images must keep getting the same thumbnail as today.

The part of the module that deals with missing images has more moving pieces than its job needs. MissingImageHandler is an instance method whose whole body is a call to the MissingThumbnail constructor with the same four arguments in the same order. The constructor in turn hands them to the base class with -1 as the thumbnail's own ID and img.ID as the image's ID. Initialize and Uninitialize then each fetch ImageGalleryHandler.Instance into a local called galHand and use that local exactly once.

The more interesting cost is in how the callback is bound. MissingImageHandler reads no state from the module, yet because it is an instance method the delegate carries the module as its target. Delegates compare by method and target, so the removal in Uninitialize finds a match only when it runs on the same object that ran Initialize. The existing comment there says so outright. That is a condition the reader has to keep in mind for no benefit, since the module contributes nothing to the result. It also means the gallery handler keeps a reference to the module for as long as the subscription stands.

I want the subscribed method to be static, and I want it to live inside MissingThumbnail. Making it static is what removes the dependence on the instance. Putting it in the nested type places it beside the constructor it calls, so everything about standing in for a missing image is in one type and the module's own members are left with startup and shutdown. The constructor can then become private, because only the new method, ForMissingImage, needs to call it. The method itself has to be accessible to the enclosing class, but the nested type stays private, so nothing new is exposed to the rest of the program.

I considered adding the static keyword to MissingImageHandler and leaving it where it is. That would settle the instance question, but the forwarding member would still sit in the module, apart from the type it exists to create. I also considered subscribing a lambda, which would do away with the named method. It would need a stored delegate, since a second lambda written in Uninitialize is not guaranteed to equal the first, and that is more machinery than a named static method. Some forwarding does remain: a constructor cannot be used as a method group, so a method with the callback's signature has to exist somewhere.

For the repeated lookup, a shared helper or property for the handler would be heavier than the thing it replaces. Each method needs the handler once, so I can write the subscription and the removal directly on ImageGalleryHandler.Instance. A compound assignment evaluates that receiver once, so the singleton is still read once per method. The two statements also become visibly symmetrical, differing only in their operator, which makes it easy to check that what is hooked is what gets unhooked.

Take a missing image with ID 42, requested at 120 by 90. Today MissingImageHandler passes those values on and the base constructor receives -1, 120, 90, 42 and the requested format. With the new arrangement ForMissingImage calls the same constructor with the same arguments, and the base constructor receives exactly those five values again. The Url override stays in the nested type, so the object handed back to the gallery is the same kind of object as before.

The teardown case does differ, and intentionally. Suppose one module object runs Initialize and a second one runs Uninitialize. At present the targets differ, the removal matches nothing, and the subscription survives. With a static method the two delegates are equal and the subscription goes away. If two objects each initialize and only one of them uninitializes, one subscription is left under either arrangement, because a removal takes out a single matching entry. The ordinary case, where the same object does both, ends with nothing left either way.

The comments have to follow the code. The notes about a method group bound to the module instance and about removal needing the same instance would both become false, so they need rewriting, and the summary at the top of the file can state that unhooking does not depend on the instance. The registration of the entity provider for CMSPageEntity is a separate concern and stays as it is.

A test should pin down two things. First, the callback returns a thumbnail built with the requested width, height and format and with the image's own ID, for a couple of differing sizes. Second, initializing on one module object and uninitializing on another leaves the gallery handler without this callback; that check fails under the present binding. Both probably need a usable ImageGalleryHandler.Instance in the test environment, which still has to be checked. Initialize also registers the entity provider, so the test setup has to allow for that too.

@@ -1,7 +1,8 @@
 /*
  * Configures the template at startup. It registers the dynamic data store provider for
  * CMSPageEntity, and hooks a callback on the image gallery handler that supplies a placeholder
- * thumbnail when an image is missing. Uninitialize unhooks that same callback.
+ * thumbnail when an image is missing. The callback is bound to no module instance, so
+ * Uninitialize unhooks it whichever instance it runs on.
  */
 using LormeVexServer.Community.ImageGallery;
 using LormeVexServer.Data.Entity;
@@ -15,15 +16,6 @@
     [ModuleDependency(typeof(LormeVexServer.Common.InitializationModule))]
     public class RelateInitializationModule : IInitializableModule
     {
-        /// <summary>
-        /// Ignores the requested size and format when choosing the picture: every missing image
-        /// gets the same placeholder, wrapped in a thumbnail carrying those values.
-        /// </summary>
-        private Thumbnail MissingImageHandler(Image img, int width, int height, ThumbnailFormat format)
-        {
-            return new MissingThumbnail(img, width, height, format);
-        }
-
         #region Nested type: MissingThumbnail
 
         private class MissingThumbnail : Thumbnail
@@ -32,9 +24,19 @@
             /// Passes -1 as the thumbnail's own ID, followed by the requested size, the missing
             /// image's ID and the format.
             /// </summary>
-            public MissingThumbnail(Image img, int width, int height, ThumbnailFormat format)
+            private MissingThumbnail(Image img, int width, int height, ThumbnailFormat format)
                 : base(-1, width, height, img.ID, format)
             {
+            }
+
+            /// <summary>
+            /// The callback given to the image gallery handler. Ignores the requested size and
+            /// format when choosing the picture: every missing image gets the same placeholder,
+            /// wrapped in a thumbnail carrying those values.
+            /// </summary>
+            public static Thumbnail ForMissingImage(Image img, int width, int height, ThumbnailFormat format)
+            {
+                return new MissingThumbnail(img, width, height, format);
             }
 
             public override string Url
@@ -58,18 +60,15 @@
             //Register the EntityProvider for CMSPageEntity
             EntityProviderHandler.Instance.RegisterEntityProvider<DynamicDataStoreEntityProvider, CMSPageEntity>();
 
-            ImageGalleryHandler galHand = ImageGalleryHandler.Instance;
-            // Subscribes a method group bound to this module instance.
-            galHand.GetThumbnailForMissingImageCallback += MissingImageHandler;
-
+            // Subscribes a static method, so the handler keeps no reference to this module.
+            ImageGalleryHandler.Instance.GetThumbnailForMissingImageCallback += MissingThumbnail.ForMissingImage;
         }
 
         public void Uninitialize(InitializationEngine context)
         {
-            ImageGalleryHandler galHand = ImageGalleryHandler.Instance;
-            // The removal only matches if it runs on the same module instance that subscribed,
-            // because delegates compare by method and target.
-            galHand.GetThumbnailForMissingImageCallback -= MissingImageHandler;
+            // Delegates compare by method and target. A static method has no target, so the
+            // removal matches whichever module instance subscribed.
+            ImageGalleryHandler.Instance.GetThumbnailForMissingImageCallback -= MissingThumbnail.ForMissingImage;
         }
 
         public void Preload(string[] parameters)
